A bonus whose machine matches none of the known types never gets a starting state, so the player is stuck in the bonus with no way back. Such a bonus should end by itself: log an error, fade back to the main slot, credit a bonus win of 0 and resume play. It should not trigger the post-bonus ad or count in the "Bonus" stat, since nothing was played. Also, leaving the bonus before it completes must not leave it reacting to the bonus view afterwards. Bonuses that are played to completion must behave as they do now.

On entry the state subscribes View_OnComplete to the bonus view and then walks a chain of type checks on CurrentBonus.Machine, starting the state that fits. The chain begins with PickRandomBonusMachine and finishes with TripleWheelBonusMachine, and there is no final else. The comment above it admits as much: a machine that matches none of the types gets no initial state. Nothing else in that spot reacts to the gap.

The consequence is worse than a missing animation. The only way from here to the main slot is View_OnComplete, which starts the fade. The view reports completion when a bonus has been played, and with no bonus state running there is probably nothing that would ever make it do so. Play elsewhere enters this state with a fresh BonusGameState and then relies on it to hand control back, so one unsupported machine type holds up the whole game. A null machine ends the same way, because every type check is false for null.

There is a second loose end in the same lifecycle. The handler on the view is removed in exactly one place, the first line of View_OnComplete. ExitState only reactivates the UI and calls the base. If the state is left before completion, the old instance stays attached to the view, and a later completion would make it start a fade and take a total for a bonus it no longer runs. Once I add a second way out of the bonus, the handler has to be released on every path, so the two belong together.

The core of the change is that entry must know whether anything started. I move the chain into StartFirstState, which returns true when a branch matched and false when none did, and EnterState ends the bonus on false. A bare else at the bottom of the chain would also catch the case, but it would bury the exit logic under the list of machine types. I considered a table keyed by type as well, and rejected it: the checks use the is operator, which also accepts derived machines, and an exact type lookup would quietly stop doing that.

I don't want to test CurrentBonus.CurrentState for null after the chain instead. A bonus state could conceivably finish while it is being entered, and then a null there would not mean that nothing matched. The boolean answers precisely the question I have.

For the way back I reuse the existing fade rather than switching to the playing state directly. EnterState is probably still being called from inside the state machine's own transition at that moment, and switching again from there is asking for trouble. The three transition lines therefore go into ReturnToMainSlot, with their order intact: TransitionComplete is subscribed first, Game.Transition is called, then TransitionMidway is subscribed. Both the normal completion and the abandoned bonus call it. What still has to be checked is that Game accepts a new transition this soon after the one that led into the bonus.

The abandoned case sets TotalWinnings to 0 instead of reading CurrentBonus.TotalWinnings, because that value could be left over from an earlier bonus. The end of the fade still adds a BonusWinning for 0, as the header describes for any bonus. I keep that entry on purpose: something that reads the last spin may use it to tell that the bonus is settled, and leaving it out could probably send the game straight back into the same dead end. The ad hook, the WaitingForPostBonusAd flag and the "Bonus" stat stay in View_OnComplete, so only a played bonus reaches them.

To release the handler safely I keep a flag, ListeningToView, which is set right after subscribing and before the first state starts. If a bonus completes during its own entry, the flag is already true and the handler is removed properly. StopListeningToView returns at once when the flag is false, so calling it from ExitState after a normal completion does nothing. That matters because by then the fade is over and the bonus view may no longer exist. For an early exit it also checks the view for null before touching the event.

Take a PickRandomBonusMachine whose total stands at 250 when the view completes. Under the present lines the handler is removed, TotalWinnings becomes 250, the fade starts, and the ad and stat calls follow. Under the new lines the same things happen in the same order, with the unsubscribe and the fade reached through helpers. ExitState then finds the flag false and carries on to ActivateUI and the base call as before.

Now take a machine of a type that is not in the chain, with 40 still sitting in CurrentBonus.TotalWinnings. At present all checks fail, EnterState returns, and the state waits on the view indefinitely. With the new lines StartFirstState returns false, an error with the machine in its text is logged, the view handler is dropped, TotalWinnings is 0 and the fade to MainSlot begins. The 40 is not credited again.

I leave one case alone: a state that is left while the fade back is already running. The transition handlers remove themselves when they run, and dropping them in ExitState could lose a total that the player has earned. That is a different question from listening to the view.

Tests should pin down three things. An unknown machine, and a null one, should get back to playing with a 0 bonus win, no ad flag and no "Bonus" stat. Exiting before completion and then raising the view's completion should start no transition. And a known machine should still credit its total once, with the ad and stat calls made as they are today.

@@ -3,6 +3,10 @@
  * the first state that matches the bonus machine's type. When the bonus view reports completion,
  * it saves the total and fades back to the main slot. Once that transition ends, it adds the total
  * as a BonusWinning to the last spin and returns to playing.
+ *
+ * A machine that matches no known type cannot be played. The bonus is then abandoned: an error is
+ * logged and the game fades back to the main slot at once, with a total of 0. Leaving this state
+ * before the bonus completes also stops it from listening to the bonus view.
  */
 using Engine;
 using UnityEngine;
@@ -11,6 +15,8 @@
 public class BonusGameState : GameState
 {
 	double TotalWinnings = 0;
+	// True while View_OnComplete is subscribed to the bonus view.
+	bool ListeningToView = false;
     public BonusGameState()
     {
     }
@@ -27,9 +33,20 @@
             CurrentBonus.CurrentState = null;
         }
         
+        // The view is subscribed to before the first state starts, so that a completion raised
+        // while that state is being entered is not missed.
         CurrentBonus.View.OnComplete += View_OnComplete;
-        // The machine type picks the starting state. A machine that matches none of these types
-        // gets no initial state from this method.
+        ListeningToView = true;
+        if (!StartFirstState())
+        {
+            AbandonBonus();
+        }
+    }
+
+    // The machine type picks the starting state. Returns false, and starts nothing, for a machine
+    // that matches none of these types.
+    private bool StartFirstState()
+    {
         if (CurrentBonus.Machine is PickRandomBonusMachine)
         {
             CurrentBonus.TransitionTo(new PickRandomGameState());
@@ -70,21 +87,41 @@
         {
             CurrentBonus.TransitionTo(new TripleWheelGameState());
         }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
+    // Ends a bonus that could not be started. The ad and the "Bonus" stat of a completed bonus are
+    // left out, because nothing was played.
+    private void AbandonBonus()
+    {
+        Debug.LogError("No starting state for bonus machine: " + CurrentBonus.Machine);
+        StopListeningToView();
+        TotalWinnings = 0;
+        ReturnToMainSlot();
+    }
+
+    private void ReturnToMainSlot()
+    {
+        // TransitionComplete is subscribed before Transition is called, and TransitionMidway after
+        // it. Each handler removes itself when it runs.
+        Game.TransitionComplete += Game_TransitionComplete;
+        Game.Transition(TransitionTarget.MainSlot, TransitionType.FadeBlack, null);
+        Game.TransitionMidway += Game_TransitionMidway;
     }
 	
 
     private void View_OnComplete()
     {
-        CurrentBonus.View.OnComplete -= View_OnComplete;
+        StopListeningToView();
         // The total is copied before the fade so that Game_TransitionComplete adds the amount as
         // it stood at completion.
         TotalWinnings = CurrentBonus.TotalWinnings;
         
-        // TransitionComplete is subscribed before Transition is called, and TransitionMidway after
-        // it. Each handler removes itself when it runs.
-        Game.TransitionComplete += Game_TransitionComplete;
-        Game.Transition(TransitionTarget.MainSlot, TransitionType.FadeBlack, null);
-        Game.TransitionMidway += Game_TransitionMidway;
+        ReturnToMainSlot();
     	AdManager.Instance.TriggerAdHook("during_bonus_end_transition", true);
     	AdManager.Instance.WaitingForPostBonusAd = true;
         StatsManager.Instance.AppendHeartbeatStatsData("Bonus", Game.CurrentSlotMachine.Config.Name, 1);
@@ -107,8 +144,24 @@
         CurrentSlot.View.RaiseWaitComplete();
     }
     
+    // Does nothing once the handler has been removed, so every way out of the bonus can call it.
+    private void StopListeningToView()
+    {
+        if (!ListeningToView)
+        {
+            return;
+        }
+        ListeningToView = false;
+        // The view may already be gone if the state is left early.
+        if (CurrentBonus.View != null)
+        {
+            CurrentBonus.View.OnComplete -= View_OnComplete;
+        }
+    }
+
     public override void ExitState()
     {
+        StopListeningToView();
         Game.ActivateUI();
         base.ExitState();
     }
